A character on the selection screen can only be blocked because the team is full. There is no way to say that one particular character cannot be picked right now for a reason of its own, and any free slot makes it selectable again. Let the screen's code mark a single character as unavailable, and available again, at any time, with selectability following immediately. A character that is already picked must stay deselectable, views should be able to observe the availability, and characters nobody marks must behave as they do today.

Selectability is decided today by a single expression in UpdateCanSelect: the count passed in is below mMaxSelectedAgents, or the agent is itself selected. The result goes into mCanSelect, which is private and reaches the outside only as the read-only CanSelect. So the team limit is the only thing that can block an agent. Code that knows another reason has nowhere to put it, and even a value forced into mCanSelect would be overwritten by the next count that arrives.

The rule therefore needs a second input that outlives those updates. I keep an availability flag in the agent, starting at true, and combine it with the limit wherever CanSelect is computed. A constructor argument would also work for a reason known up front, but it would freeze the answer for the life of the view model, while a character may become free or taken while the screen is open. The parent could instead skip UpdateCanSelect for blocked agents, but CanSelect starts at true, so skipping would leave them selectable, and it would spread one rule over two classes.

A change of availability has to show at once, not at the next selection change. UpdateCanSelect uses its argument and forgets it, so I store the last count and let both entry points run the same private calculation. The stored count starts at zero, which is the honest value before anything has been passed in. With a positive limit, marking an agent available that early leaves CanSelect at true, matching its initial state. Only a limit of zero would give false there, and that is also what the first real count would give.

Take a limit of 2 and one agent selected elsewhere. For an unselected agent, UpdateCanSelect(1) gives true now, because 1 is below 2, and nothing can make it otherwise. Under the new rule the same call still gives true while the agent is available; once it is marked unavailable, CanSelect becomes false, and another UpdateCanSelect(1) keeps it false. Marking it available again returns it to true without a new count. With a count of 2, an unselected agent gets false in either state, as it does today.

The delicate case is an agent that is selected when it becomes unavailable. The present expression keeps a selected agent at true so that it can be deselected, and I keep that precedence: IsSelected wins over both the limit and the availability. Otherwise the player would be stuck with a pick that cannot be undone. I do not clear the selection automatically, since that is a decision for whoever marks the agent. After a deselection, CanSelect turns false on the next UpdateCanSelect, so the parent, which subscribes to IsSelected.ValueChanged, probably has to pass the new count then, just as the limit already requires.

The availability is exposed as a read-only observable beside CanSelect, so that a view can tell an unavailable character from a full team. The class header describes what CanSelect depends on and has to mention the new input. The parent constructs this concrete class, so it can reach the new members directly; whether the interface should carry them too still has to be checked once a view binds to them. Tests should pin the unmarked agent against the old results, an unavailable agent across several counts, the return to available at a full and at a free count, and the selected but unavailable agent.

@@ -1,8 +1,8 @@
 /*
  * Builds a read-only view of one player character from an entity template and tracks whether it
  * may be picked. The parent selection view model calls UpdateCanSelect with the current selection
- * count, so CanSelect depends on this agent's own IsSelected flag and on how many of its siblings
- * are selected.
+ * count, so CanSelect depends on this agent's own IsSelected flag, on how many of its siblings are
+ * selected and on whether the agent has been marked unavailable through SetAvailable.
  */
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons;
@@ -19,7 +19,12 @@
         /// Starts true, so the agent is selectable before any selection count has been passed in.
         /// </summary>
         private readonly IObservableVariable<bool> mCanSelect = new ObservableBool(true);
+        private readonly IObservableVariable<bool> mIsAvailable = new ObservableBool(true);
         private readonly int mMaxSelectedAgents;
+        /// <summary>
+        /// The count from the latest UpdateCanSelect call, zero before the first one.
+        /// </summary>
+        private int mSelectedAgentCount;
 
         public CharacterSelectionAgentViewModel(EntityTemplate entityTemplate, int maxSelectedAgents)
         {
@@ -38,6 +43,10 @@
         }
 
         public IObservableValue<bool> CanSelect => mCanSelect;
+        /// <summary>
+        /// False while the agent is blocked for a reason of its own, regardless of free slots.
+        /// </summary>
+        public IObservableValue<bool> IsAvailable => mIsAvailable;
         public string Name { get; }
         public string PortraitPath { get; }
         public string AnimatedHeadPath { get; }
@@ -49,10 +58,27 @@
 
         public void UpdateCanSelect(int selectedAgentCount)
         {
-            // A full selection blocks only unselected agents: with a limit of 2 and 2 selected, an
-            // unselected agent gets false while a selected one keeps true and can still be
-            // deselected.
-            mCanSelect.Value = selectedAgentCount < mMaxSelectedAgents || IsSelected.Value;
+            mSelectedAgentCount = selectedAgentCount;
+            RefreshCanSelect();
+        }
+
+        /// <summary>
+        /// Marks the agent as available or unavailable and updates CanSelect at once. An agent that
+        /// is already selected stays selected.
+        /// </summary>
+        public void SetAvailable(bool isAvailable)
+        {
+            mIsAvailable.Value = isAvailable;
+            RefreshCanSelect();
+        }
+
+        private void RefreshCanSelect()
+        {
+            // A full selection or missing availability blocks only unselected agents: with a limit
+            // of 2 and 2 selected, an unselected agent gets false while a selected one keeps true
+            // and can still be deselected.
+            var hasFreeSlot = mSelectedAgentCount < mMaxSelectedAgents;
+            mCanSelect.Value = IsSelected.Value || (mIsAvailable.Value && hasFreeSlot);
         }
     }
 }
